The camera rig's inverted Y axis option is barely covered by the player tests. One test turns it on and moves the mouse up. Nothing checks:
- the same movement with inversion off, short of the clamp;
- downward mouse with inversion on;
- whether the pitch clamp still holds when inverted;
- what happens when the option is switched mid-play;
- whether the boss level lock also ignores an inverted mouse.

A regression in any of these would pass unnoticed, so the option needs checks in both directions. Expected rig offsets should also be easier to write down from a pitch and a yaw.

The rig tests compare `RigOffset` to `Behind`, the rest offset (0, 1, -3), turned by some expected angles. Today each test builds the rotated vector inline as `Quaternion.Euler(pitch, yaw, 0) * Behind`:
- J12 checks the clamp with (-40, 90).
- The inverted test checks (25, 0).
- The boss test checks (`Player.Direction.y - 20`, `Player.Direction.x`).

This repeats, and as I add more rig cases it will repeat more. A small helper `Orbit(pitch, yaw)` in the test class, returning that same product, lets every rig expectation read as the two angles.

The `invertCameraYAxis` option is reached only through `Build.Set` on the `PlayerCameraRig` component, in `Rig_InvertedMouseYPitchesTheOtherWay`. That test sets it to true, waits 5 frames, moves the mouse with `Play.Mouse(5, 0, 1)`, waits 20 frames and expects `Quaternion.Euler(25, 0, 0) * Behind`. It proves one thing: upward mouse with inversion pitches positive, to 25 degrees. It says nothing about the other three combinations of mouse direction and option state. It also says nothing about the option changing while the rig already holds a pitch.

J12 shows the non-inverted upward direction only at its limit. Thirty frames of `Play.Mouse(30, 0, 10)` end at -40 degrees, which the comment calls the clamp. So today no test pins the unclamped amount without inversion. A bug that applied inversion always, or never, would only be partly caught:
- "always inverted" would fail J12.
- "never inverted" would fail the inverted test.
- Dropping the clamp only when inverted, or scaling the inverted pitch differently, would pass everything.

I want the new cases to rest on numbers the existing tests already establish rather than on a sensitivity I would be guessing. The one exact figure I have is that `Play.Mouse(5, 0, 1)` followed by 20 frames gives a 25 degree pitch when inverted. The input handling probably only flips the sign of the Y delta under inversion. Then the same input without inversion gives -25, and `Play.Mouse(5, 0, -1)` with inversion also gives -25. Both follow from the one measured case by symmetry. I keep the exact timing pattern of the existing test so any smoothing in the rig settles the same way.

For the clamp I reuse J12's shape. Thirty frames of strong vertical mouse at 10 per frame go far past -40, and J12 shows the rig stopping there. With inversion on, the equivalent is `Play.Mouse(30, 0, -10)`, and I expect `Orbit(-40, 0)`. The clamp most likely acts on the stored pitch after the sign flip, so it should hold regardless of the option. That is exactly what a regression could break.

Toggling is the case most likely to hide a real mistake. An implementation might store the displayed angle and re-derive it from the flag each frame. The view would then snap from -25 to +25 the moment the option flips. The sequence I pin down:
- Pitch to -25 without inversion and check `Orbit(-25, 0)`.
- Turn inversion on, wait 20 frames, and check the offset is still `Orbit(-25, 0)`.
- Move the mouse up with `Play.Mouse(5, 0, 1)`. Under inversion that is +25 on top of -25, so the rig should land at 0 and `Near(Behind, RigOffset)` should hold.
- Turn inversion off and repeat the same upward input, expecting -25 again.

This shows the option can be switched back and the default direction returns.

A worked example makes the expected values concrete. In the toggling test, the first `Play.Mouse(5, 0, 1)` gives `Orbit(-25, 0)`. That is (0, 1, -3) pitched -25 degrees, roughly (0, -0.36, -3.14). After the inverted upward move the expected vector is `Orbit(0, 0)`, which is `Behind` itself at (0, 1, -3). `Near` keeps its default tolerance of 0.1 world units, which the existing rig tests already use.

The boss lock deserves the same care. `Rig_BossLevelLocksTheViewOnTheBossAndIgnoresTheMouse` moves the mouse for 400 frames on level 4 and expects the offset to follow `Player.Direction` pitched 20 degrees down. Suppose the lock is skipped on some inverted code path: the current test would never notice, because it leaves inversion off. I add a sibling test that turns inversion on before the 5 settling frames. It then moves the mouse with a negative Y, which under inversion is the "upward" direction. The expectation is the same `Orbit(Player.Direction.y - 20, Player.Direction.x)`.

For flipping the option I add a second helper, `SetInverted(bool)`, which wraps the same `Build.Set(Rig.GetComponent<PlayerCameraRig>(), "invertCameraYAxis", value)` call the inverted test already makes. `Build.Set` is already used in exactly that way, so I call nothing new. The existing inverted test switches to the helper too. The field name string then lives in one place, and a rename in the rig would need only one fix here.

I considered adding a lower pitch clamp check, with the mouse moving down without inversion. I would have to guess the limit: nothing in the file says whether downward pitch stops at +40, at some other value, or at all. An assertion built on a guessed number would be worse than none, so I leave that for when the limit is known.

I also considered a lower-level test that reads the rig's stored pitch field directly instead of the world offset. The file consistently judges the rig by `RigOffset`, what the player actually sees. That stays correct whatever the rig stores internally, so I keep to that style.

Existing checks keep their values. J12's final expectation becomes `Orbit(-40, 90)`, the same vector as before. The inverted test's expectation becomes `Orbit(25, 0)`, equal to the old `Quaternion.Euler(25, 0, 0) * Behind`. The boss test's expectation is rewritten through `Orbit` with the same arguments. No tolerance is widened and no assertion is dropped.

Two comments need updating:
- The file header says rig offsets are compared to `Behind` "rotated by the expected angles". It should now name `Orbit` as the way those angles are given, and mention that inversion is checked on and off and switched while playing.
- The section comment above the rig tests lists "inverted pitch". It should say pitch is covered with and without inversion.

Each new test loads level 0, or level 4 for the boss case, before touching the rig, and counts frames from there like the rest of the file. No test depends on state left behind by another.

@@ -2,8 +2,9 @@
  * Checks the player and its camera rig: the orbit offset, the pitch clamp and inversion, the wall
  * pull-in and depth of field, the cinematic hijack and blend-back, morphing with its time limit,
  * cooldown, lock and tutorial, rolling, death and reload, blinking, and level 1 props. Rig offsets
- * are compared to Behind, the rest offset (0, 1, -3), rotated by the expected angles, and Near
- * allows a set distance. Each test loads its level first and counts frames from there.
+ * are compared to Behind, the rest offset (0, 1, -3), or to Orbit, which turns Behind by an
+ * expected pitch and yaw, and Near allows a set distance. Inverted pitch is checked both on and
+ * off, and switched while playing. Each test loads its level first and counts frames from there.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +21,17 @@
 	static readonly Vector3 Behind = new Vector3(0, 1, -3);
 
 	/// <summary>
+	/// Behind turned by a pitch and then a yaw, in degrees, as the rig holds it.
+	/// </summary>
+	static Vector3 Orbit(float pitch, float yaw) => Quaternion.Euler(pitch, yaw, 0) * Behind;
+
+	/// <summary>
+	/// Turns the rig's inverted Y axis option on or off.
+	/// </summary>
+	static void SetInverted(bool inverted) =>
+		Build.Set(Rig.GetComponent<PlayerCameraRig>(), "invertCameraYAxis", inverted);
+
+	/// <summary>
 	/// The failure message shows both vectors. The default tolerance is 0.1 world units.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual, float within = 0.1f) =>
@@ -38,7 +50,7 @@
 		Near(new Vector3(-3, 1, 0), RigOffset);
 		Play.Mouse(30, 0, 10);
 		Play.Frames(20);
-		Near(Quaternion.Euler(-40, 90, 0) * Behind, RigOffset);
+		Near(Orbit(-40, 90), RigOffset);
 	}
 
 	[Fact]
@@ -194,17 +206,78 @@
 		Assert.Equal(1f, occluder.material.color.a, 3);
 	}
 
-	// Camera rig rules: inverted pitch, the lock on a direction, the cinematic hijack and its blend back.
+	// Camera rig rules: pitch with and without inversion, the lock on a direction, the cinematic
+	// hijack and its blend back.
 	[Fact]
 	public void Rig_InvertedMouseYPitchesTheOtherWay()
 	{
 		Play.Level(0);
 		// With inversion on, upward mouse pitches to +25 degrees instead of down.
-		Build.Set(Rig.GetComponent<PlayerCameraRig>(), "invertCameraYAxis", true);
+		SetInverted(true);
 		Play.Frames(5);
 		Play.Mouse(5, 0, 1);
 		Play.Frames(20);
-		Near(Quaternion.Euler(25, 0, 0) * Behind, RigOffset);
+		Near(Orbit(25, 0), RigOffset);
+	}
+
+	[Fact]
+	public void Rig_MouseYPitchesUpWithoutInversion()
+	{
+		Play.Level(0);
+		// The same upward mouse with inversion left off pitches to -25 degrees, the direction
+		// J12 clamps at -40.
+		Play.Frames(5);
+		Play.Mouse(5, 0, 1);
+		Play.Frames(20);
+		Near(Orbit(-25, 0), RigOffset);
+	}
+
+	[Fact]
+	public void Rig_InvertedMouseYPitchesUpWhenTheMouseMovesDown()
+	{
+		Play.Level(0);
+		// With inversion on, downward mouse takes the place of upward and pitches to -25 degrees.
+		SetInverted(true);
+		Play.Frames(5);
+		Play.Mouse(5, 0, -1);
+		Play.Frames(20);
+		Near(Orbit(-25, 0), RigOffset);
+	}
+
+	[Fact]
+	public void Rig_InvertedPitchIsStillClamped()
+	{
+		Play.Level(0);
+		// Inversion changes only the direction of the mouse, not the clamp: 30 frames of strong
+		// downward mouse stop at -40 degrees, as upward mouse does without it.
+		SetInverted(true);
+		Play.Frames(5);
+		Play.Mouse(30, 0, -10);
+		Play.Frames(20);
+		Near(Orbit(-40, 0), RigOffset);
+	}
+
+	[Fact]
+	public void Rig_TogglingInversionKeepsThePitchAndReversesOnlyLaterMovement()
+	{
+		Play.Level(0);
+		// Pitched to -25 degrees without inversion, the rig holds that pitch when inversion is
+		// turned on. The same upward mouse then brings it back to Behind, and with inversion off
+		// again it pitches to -25 once more.
+		Play.Frames(5);
+		Play.Mouse(5, 0, 1);
+		Play.Frames(20);
+		Near(Orbit(-25, 0), RigOffset);
+		SetInverted(true);
+		Play.Frames(20);
+		Near(Orbit(-25, 0), RigOffset);
+		Play.Mouse(5, 0, 1);
+		Play.Frames(20);
+		Near(Behind, RigOffset);
+		SetInverted(false);
+		Play.Mouse(5, 0, 1);
+		Play.Frames(20);
+		Near(Orbit(-25, 0), RigOffset);
 	}
 
 	[Fact]
@@ -216,7 +289,19 @@
 		Play.Frames(5);
 		Near(Behind, RigOffset);
 		Play.Mouse(400, 5, 5);
-		Near(Quaternion.Euler(Player.Direction.y - 20, Player.Direction.x, 0) * Behind, RigOffset);
+		Near(Orbit(Player.Direction.y - 20, Player.Direction.x), RigOffset);
+	}
+
+	[Fact]
+	public void Rig_BossLockAlsoIgnoresTheInvertedMouse()
+	{
+		// Inversion does not reopen the mouse on level 4: the offset still follows
+		// Player.Direction, pitched 20 degrees down, after 400 frames of inverted movement.
+		Play.Level(4);
+		SetInverted(true);
+		Play.Frames(5);
+		Play.Mouse(400, 5, -5);
+		Near(Orbit(Player.Direction.y - 20, Player.Direction.x), RigOffset);
 	}
 
 	[Fact]
